A fixed-width field knows its start position and its length, but nothing about how it sits next to other fields. Anyone laying out a record has to add the two numbers by hand to find where the next field begins, and has to write the range comparison again to notice that two fields claim the same characters. Off-by-one mistakes there are easy to make and quietly corrupt a layout. Let a field answer both questions itself and be positioned directly behind another one. Saved definitions, the Dataflow conversion and existing change notifications must stay as they are.

FWField holds the two numbers that define a slot in a fixed-width record, and today it only stores them. The startPosition setter writes the value and raises OnPropertyChanged, and the copy constructor carries both numbers across. Nothing combines them, although nearly every question about a record layout needs the pair: where does this field stop, where may the next one start, do these two collide. Each caller has to work that out, and each gets its own chance to be wrong by one.

The first decision is which end to expose. An inclusive last position would be startPosition plus length minus one, which gives an odd answer for an empty field and has to be incremented again before it is useful for the next one. The first position behind the field, startPosition plus length, avoids both. It also holds whether a layout counts from zero or from one, and since nothing in these lines settles which convention applies, I prefer not to depend on it. I call it nextPosition, in the lower-case style of the two existing properties.

nextPosition is computed on every read and has no setter. A stored third number could disagree with the other two, and a setter would have to choose between moving and resizing the field. I mark it XmlIgnore. XmlSerializer already passes over a read-only int, but the attribute makes it plain that saved definitions gain no new element. It raises no change event of its own: that would need another member in the Property enumeration, which lives elsewhere, and a listener can already react to length and startPosition, the only values that can alter it.

For positioning I add PlaceAfter, which assigns the other field's nextPosition through the startPosition setter instead of the backing field. Listeners therefore get the same notification as for a direct assignment, which matches how the copy constructor works. The setter does not compare old and new values, so placing a field where it already stands still reports a change, exactly as assigning the same number does today. The length is left alone. An alternative is a constructor taking a predecessor, but that would only help new fields and not ones being rearranged, and it would sit confusingly close to the copy constructor.

Overlaps treats both fields as half-open ranges: each must start before the other's nextPosition. Take a field at 1 with length 10 and another at 8 with length 5. Under the present lines a caller has just those four numbers and must compare them itself. Under the new ones the nextPosition values are 11 and 13, and since 1 is below 13 and 8 is below 11, Overlaps returns true. After the second field is placed behind the first, it starts at 11 and its nextPosition is 16. Now 11 is not below 11, so Overlaps returns false: touching fields are a valid layout.

Lengths of zero or less need their own rule. Without it, an empty field at 5 inside a field covering 1 to 10 would satisfy both comparisons and count as a collision, though it occupies nothing. Overlaps therefore returns false at once when either length is not positive. I do not reject such lengths in the setters, because values accepted today must remain accepted. nextPosition stays a plain sum for them too, so placing a field behind one with a negative length moves it before that field's start.

Existing use is unaffected. FieldCollection tests for FWField and copies through the copy constructor, which needs no addition because the new position follows from the two numbers it already assigns. The Dataflow conversion still fills in only the name, the item and the required flag.

A test should pin down the sum, the adjacent case in both directions, a partial overlap, one field enclosed in another, and an empty field inside a larger one. It should also check that PlaceAfter raises one startPosition change and leaves length alone, and that serialized output contains no nextPosition element.

@@ -2,7 +2,9 @@
  * Describes a field with a fixed length and start position on top of the base Field's name,
  * required flag and type, and can turn itself into the Dataflow web-service field shape. Setting
  * length or startPosition reports the change through the inherited OnPropertyChanged. The copy
- * constructor assigns through those same setters.
+ * constructor assigns through those same setters. From the two stored values the field derives
+ * the position directly behind it, can move itself behind another field and can tell whether
+ * it overlaps another one.
  */
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base;
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
@@ -46,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// First position behind the field: startPosition plus length. It follows the two values
+        /// it is computed from, so it is not stored and raises no change event of its own.
+        /// </summary>
+        [XmlIgnore]
+        public int nextPosition
+        {
+            get
+            {
+                return this._startPosition + this._length;
+            }
+        }
+
         public FWField()
         {
         }
@@ -57,6 +72,15 @@
             FieldType = inField.FieldType; 
             length = inField.length;
             startPosition = inField.startPosition;
+        }
+
+        /// <summary>
+        /// Moves the field so that it starts directly behind the given one. The length is kept,
+        /// and the move is reported like any other change of startPosition.
+        /// </summary>
+        public void PlaceAfter(FWField previous)
+        {
+            startPosition = previous.nextPosition;
         }
 
         /// <summary>
@@ -80,6 +104,21 @@
             
             return dfField;
         }
+
+        /// <summary>
+        /// Tells whether the two fields share at least one position. Fields that merely touch do
+        /// not overlap, and a field without a positive length covers no position at all.
+        /// </summary>
+        public bool Overlaps(FWField other)
+        {
+            if (this._length <= 0 || other._length <= 0)
+            {
+                return false;
+            }
+
+            return this._startPosition < other.nextPosition
+                && other._startPosition < this.nextPosition;
+        }
     }
     
 }
